The loading panel trusts whatever progress it is given. A finished count above the total, a negative count or a negative total goes straight onto the counters. A rate above 1, below 0 or infinite stretches, mirrors or breaks the bar, and an undefined text type throws. The panel should stay believable: a negative total reads as 0, the current count stays between 0 and the total, the bar stays between empty and full, an infinite rate leaves the bar alone as NaN does, and an unknown text type leaves the label alone. Sensible progress must look exactly as before.

The panel has three entry points for progress, and each passes its argument on almost untouched. UpdateDownLoadNum turns both integers into strings and hands them to the digit sprites, UpdateLoadingText indexes an array with the cast enum, and SettingBarScaleRate multiplies the rate by IndicatorScale. The only value turned away today is a NaN rate. Anything else that makes no sense as progress ends up on screen or ends in an exception.

The bar is where this shows most clearly. The title code computes the rate as the finished count cast to float and divided by the total. With 0 and 0 that is NaN, which is already ignored. With 3 and 0 it is positive infinity, which passes the NaN check and becomes an infinite x scale on the transform. The present guard therefore covers only half of what a zero total can produce. Whether the title code ever divides while its total is still 0 has to be checked there, but the panel already expects the NaN half of that case, so it should expect the other half too.

Finite rates can be wrong as well. Take 5 finished out of 4 with IndicatorScale 2. The rate is 1.25, and the present line gives an x scale of 2.5, so the bar runs past its full width, while the counters read 5 and 4. With the new lines the rate is held at 1, the x scale is 2, and the counters read 4 and 4. A count can probably overrun like this if an item is counted twice after a retry, though that is an inference about the loader and not something the panel can know.

Negative input is the other direction. With 2 finished and a total of -1, the rate is -2 and the same IndicatorScale gives an x scale of -4, which mirrors the bar. The digit sprites are asked for "2" and "-1". Under the new lines the total counts as 0, the current count is then held to 0 too, and the bar is held at empty. The counters still do not appear because of such a call, since the check that activates them asks for a positive total just as it does now.

For infinity I want the same answer as for NaN, which is to leave the bar as it was. Clamping it would be shorter, but positive infinity would then become a full bar, and that tells the player that everything is done when in truth the total is unknown. Keeping the last scale claims nothing new. So the non-finite check comes first, and only finite rates go on to be clamped between MinBarRate and MaxBarRate.

For the counters I considered returning early on bad numbers, in the manner of the NaN guard. That would leave stale digits up, and a finished count one above the total would freeze the display just before the end. Holding the values in range keeps the counters moving and lands them on the total. The order matters: the total is raised to 0 first, and only then does it serve as the upper limit for the current count, so Mathf.Clamp never gets a maximum below its minimum. One visible consequence is that a positive count with a total of 0 now sets both counters to 0 rather than, say, 3 and 0. Those digits matter only if an earlier positive total has already made the counters visible.

The status label has a similar gap. A C# enum variable can hold any integer, so casting 3 to LoadingTextType compiles, and the present line then throws an IndexOutOfRangeException. The loader would be interrupted over a caption. Checking the index against LoadingTextData.Length and keeping the current text is enough. It also covers the likelier slip of someone adding an enum member without adding its string, which the comment above that line already warns about.

I could put these checks in the title code instead, but the counters and the bar arrive through separate calls, and every future caller would have to repeat the rules. The panel is what knows which values it can display. Its public signatures stay the same, so existing calls compile as they are. Rates of 0 and 1, which the title code passes directly, are exactly the limits and go through the clamp unchanged.

One limitation remains. The bar receives only a quotient, so a negative count over a negative total looks like an ordinary positive rate, and the bar cannot tell. Mending that would mean changing what the method accepts, and that is too much for a case the counters already show as 0 and 0.

Tests should pin both sides of each limit. With IndicatorScale 2, rates 0, 0.5 and 1 must still give x scales 0, 1 and 2, rates 1.25 and -2 must give 2 and 0, and NaN and both infinities must leave an earlier scale in place. For the counters, 2 of 4 must stay 2 and 4, 5 of 4 must become 4 and 4, and -1 of 4 must become 0 and 4. An undefined text type must keep the previous label without throwing, while the three defined ones still set theirs.

@@ -2,7 +2,9 @@
  * Drives a loading panel made of a spinning gear, a status label, a progress bar and a
  * current/total download counter drawn with sprite digits. Start sets up both counters showing 0
  * and hides them along with the slash, and Update only turns the gear. The loader reports progress
- * through the three public methods.
+ * through the three public methods. Values that make no sense as progress do not reach the panel:
+ * the current count is held between 0 and the total, the bar between empty and full, and a rate or
+ * text type without a meaning leaves its part of the panel as it was.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
     [SerializeField] private SpritePlateController DownLoadNumSpriteControl;
     [SerializeField] private SpritePlateController AllDownLoadNumSpriteControl;
     [SerializeField] private GameObject SlashObject;
+
+    // The lowest number either counter shows.
+    private const int MinDownLoadNum = 0;
+
+    // The bar is empty at MinBarRate and reaches the full IndicatorScale at MaxBarRate.
+    private const float MinBarRate = 0.0f;
+    private const float MaxBarRate = 1.0f;
 
     private string[] LoadingTextData = new string[] {
         "Connecting...",
@@ -59,34 +68,54 @@
 
     public void UpdateDownLoadNum(int nowDownLoadedNum, int allDownLoadNum)
     {
+        // A negative total counts as 0, and the current count is held between 0 and the total, so
+        // the two counters never contradict each other. The total has to be settled first because
+        // it is the upper limit for the current count.
+        int shownAllNum = Mathf.Max(allDownLoadNum, MinDownLoadNum);
+        int shownNowNum = Mathf.Clamp(nowDownLoadedNum, MinDownLoadNum, shownAllNum);
+
         // The counters and slash appear once a positive total arrives, and nothing here hides them
-        // again. A total of 0 still updates the digits while they stay hidden.
-        if (0 < allDownLoadNum)
+        // again. Without a positive total both counters are set to 0, but this does not make them
+        // appear.
+        if (0 < shownAllNum)
         {
             DownLoadNumSpriteControl.gameObject.SetActive(true);
             AllDownLoadNumSpriteControl.gameObject.SetActive(true);
             SlashObject.SetActive(true);
         }
 
-        DownLoadNumSpriteControl.SpriteSetFromString(nowDownLoadedNum.ToString());
-        AllDownLoadNumSpriteControl.SpriteSetFromString(allDownLoadNum.ToString());
+        DownLoadNumSpriteControl.SpriteSetFromString(shownNowNum.ToString());
+        AllDownLoadNumSpriteControl.SpriteSetFromString(shownAllNum.ToString());
     }
 
     public void UpdateLoadingText(LoadingTextType type)
     {
         // The enum value indexes LoadingTextData, so its members must stay in the same order as
         // the three strings.
-        LoadingText.text = LoadingTextData[(int)type];
+        int index = (int)type;
+
+        // A value without a string keeps the current label, so that a missing caption does not
+        // interrupt the loading itself.
+        if (index < 0 || LoadingTextData.Length <= index)
+        {
+            return;
+        }
+        LoadingText.text = LoadingTextData[index];
     }
 
     public void SettingBarScaleRate(float _rate)
     {
-        // NaN, as a float 0f/0f gives, leaves the bar as it was. Otherwise, for example,
-        // IndicatorScale 2 and rate 0.5 give an x scale of 1.
-        if (float.IsNaN(_rate))
+        // A total of 0 gives NaN for 0f/0f and infinity for any other count. Neither says how far
+        // the loading is, so both leave the bar as it was. Clamping infinity instead would show a
+        // full bar.
+        if (float.IsNaN(_rate) || float.IsInfinity(_rate))
         {
             return;
         }
-        IndicatorBar.transform.localScale = new Vector3(IndicatorScale * _rate, 1.0f, 1.0f);
+
+        // Other rates are held between empty and full. For example, with IndicatorScale 2 a rate
+        // of 0.5 gives an x scale of 1, and a rate of 1.25 gives 2.
+        float barRate = Mathf.Clamp(_rate, MinBarRate, MaxBarRate);
+        IndicatorBar.transform.localScale = new Vector3(IndicatorScale * barRate, 1.0f, 1.0f);
     }
 }
